The check that decides whether a motion action is done buries its rules in nested, unbraced conditions that mix && and ||, with the Average exclusion tested last. Make each rule readable on its own, so the next person can adjust it safely. Results must stay identical.

IsActionDone answers three questions in one stack of ifs: is there a gesture, has processingValue reached Trigger_Value in the chosen direction, and is the processing type something other than Average. The middle condition joins two && pairs with || and no parentheses, so a reader has to recall precedence to trust it. The Average rule, which the comment mentions first, is only tested innermost, after the comparison has already passed.

I want the method to open with the cases that can never complete, a missing gesture or Average processing, and then hand over to the threshold test. That test becomes a small private method, IsTriggerReached, which deals only with triggersOn, processingValue and Trigger_Value. I could just add parentheses and flatten everything into one boolean expression, but that would still mix eligibility with comparison. I keep the explicit check for Inferior instead of treating it as the else of Superior, because today a triggersOn value matching neither member yields false, and a plain else would quietly change that.

Both comparisons are inclusive and have to stay so. With Sum, Superior, a threshold of 5 and a processingValue of 6, the present nesting reaches return true; the new form passes the guard and returns 6 >= 5, also true. Switch the type to Average with the same numbers and the present code falls through to return false, while the new code returns false at the guard. With Brut, Inferior and both values at 5, each form gives true.

The method keeps its signature and stays virtual, which matters because TimeWaitAction derives from MotionAction and overrides IsActionDone. The helper is private, so it adds nothing for subclasses or callers to depend on. A test should pin down equality in both directions, a value on the wrong side of the threshold, Average past the threshold, and a null gesture.

@@ -69,13 +69,9 @@
   {
     // An Average action never reports done, even past the threshold. With Sum, Superior and a
     // threshold of 5, gesture values of 2, 2 and 2 reach 6 on the third frame and complete.
-    if (gesture != null)
-      if (triggersOn == TriggersOn.Superior && processingValue >= Trigger_Value
-          ||
-          triggersOn == TriggersOn.Inferior && processingValue <= Trigger_Value)
-        if (processingType != ProcessingType.Average)
-          return true;
-    return false;
+    if (gesture == null || processingType == ProcessingType.Average)
+      return false;
+    return IsTriggerReached();
   }
 
   protected virtual void Start()
@@ -124,6 +120,17 @@
     return processingValue;
   }
 
+  /// <summary>
+  /// Whether processingValue has reached Trigger_Value in the direction set by triggersOn.
+  /// A value equal to the threshold counts in both directions.
+  /// </summary>
+  bool IsTriggerReached()
+  {
+    if (triggersOn == TriggersOn.Superior)
+      return processingValue >= Trigger_Value;
+    return triggersOn == TriggersOn.Inferior && processingValue <= Trigger_Value;
+  }
+
   internal string GetName()
   {
     return gesture.GetName ();
